An entity record carries dates that decide its state, but it can only hand back the raw values. The inactive flag can stay false after the inactive date has passed, and the transfer flag stays true after its restriction window has closed. Whoever trusts the flag alone reads the wrong state.

The record should say, for any given day, whether it is inactive, closed to transfers or decommissioned. Whole calendar days should count, and open-ended transfer windows should be respected. Existing properties must keep their names, types and values, so that saving and loading are unaffected.

The class holds state in pairs that need each other to make sense, yet it exposes them only as independent auto-properties. Inactive sits beside InactiveDate, and the comment there already admits that nothing keeps them in step. IsTransferNotAllowed sits beside NoXferDateBegin and NoXferDateEnd, and a plain bool cannot say that its window has closed. DecommissionDate has no flag beside it at all, so the date has to be interpreted every time. The defect is that the obvious member to read gives an answer that ignores the date next to it.

Two records show it. The first has Inactive false and InactiveDate 30 June 2024; on 2 July 2024 the flag still reads false, while IsInactiveOn for that day returns true. The second has IsTransferNotAllowed true with a window from 1 March to 31 March 2024; on 10 May 2024 the flag still reads true, while IsTransferBlockedOn returns false because the day lies after the end. In both cases the stored values are sound and only the reading of them is wrong.

I considered making the setters reconcile the values, for instance by having InactiveDate switch Inactive on. That would make the result depend on the order in which properties are assigned and on the day the object happens to be filled. It would also alter data on its way through: the entities service takes lists of these records to save and returns lists of them by stockpoint, so a record could be loaded and saved back with a flag nobody chose. The properties therefore stay plain, and the interpretation goes into separate members that only read.

Those members are methods rather than computed properties for two reasons. The answer depends on a day, and taking it as an argument keeps the system clock out of the class, which also makes the rules easy to test. The second reason is the shape of the data: a serializer would probably pick up a public getter and put a new field into the payload, whereas methods are normally left alone. The private helper is static for the same kind of simplicity, since it needs nothing from the instance.

The comparison works on calendar days. If an end date is held as midnight on 31 March, comparing it directly with 14:30 on 31 March would put that afternoon outside the window, although the restriction is meant to include its last day. Taking the Date part of both sides makes the first and last days count in full. I do no time zone conversion, because these values are plain DateTimes and nothing beside them says which zone they belong to; the caller has to pass a day in the same terms as the stored dates.

The flags need a clear precedence. For inactivity, a set flag wins whatever the date says, because someone may switch a record off without a date or ahead of it. That means a flagged record answers true even for a day before InactiveDate, which I accept and state in the comment. For transfers the flag is the master switch: when it is false, leftover dates block nothing. When it is true, a missing begin or end leaves that side open, so a flag with no dates blocks every day, just as the bare flag suggests.

A window whose begin lies after its end contains no day, so it blocks nothing even with the flag set. I do not swap the bounds or throw, since guessing at the intent of bad input belongs with validation on entry rather than with a read. For decommissioning, a missing date means the entity is still in service, and the date itself already counts as decommissioned.

Tests should pin the day before, the day of and the day after each boundary, with a time of day on at least one side. They should cover the transfer window with both bounds, with each one missing and with neither, and again with the flag off. A flagged record with a future InactiveDate should answer true, and one with neither flag nor date false. Code that reads the flags directly gets what it gets now, so any place that wants the dated answer still has to be moved over.

@@ -70,9 +70,19 @@
         public DateTime? InactiveDate { get; set; }
 
         /// <summary>
-        /// Separate from InactiveDate; nothing here keeps the flag and the date in step.
+        /// Separate from InactiveDate; nothing here keeps the flag and the date in step, so use
+        /// IsInactiveOn to read the two together.
         /// </summary>
         public bool Inactive { get; set; }
+
+        /// <summary>
+        /// True when the flag is set, whatever the date says, or when InactiveDate falls on or
+        /// before the given day.
+        /// </summary>
+        public bool IsInactiveOn(DateTime day)
+        {
+            return Inactive || HasArrived(InactiveDate, day);
+        }
 
         public Guid? CostCenterId { get; set; }
 
@@ -87,6 +97,19 @@
         public DateTime? NoXferDateBegin { get; set; }
 
         public DateTime? NoXferDateEnd { get; set; }
+
+        /// <summary>
+        /// True when the restriction flag is set and the given day lies within the begin and end
+        /// dates, both included. A missing date leaves that side open; without the flag the dates
+        /// have no effect.
+        /// </summary>
+        public bool IsTransferBlockedOn(DateTime day)
+        {
+            bool beforeBegin = NoXferDateBegin.HasValue && day.Date < NoXferDateBegin.Value.Date;
+            bool afterEnd = NoXferDateEnd.HasValue && day.Date > NoXferDateEnd.Value.Date;
+
+            return IsTransferNotAllowed && !beforeBegin && !afterEnd;
+        }
 
         public string TransferNotAllowedReason { get; set; }
 
@@ -124,6 +147,14 @@
 
         public DateTime? DecommissionDate { get; set; }
 
+        /// <summary>
+        /// True from DecommissionDate onwards; an entity without that date is still in service.
+        /// </summary>
+        public bool IsDecommissionedOn(DateTime day)
+        {
+            return HasArrived(DecommissionDate, day);
+        }
+
         public Guid? ContractorId { get; set; }
 
         public double? Latitude { get; set; }
@@ -141,5 +172,14 @@
         /// null unless set.
         /// </summary>
         public Dictionary<string, object> CustomField { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, so the time of day on either side is ignored. No time zone
+        /// conversion is done.
+        /// </summary>
+        private static bool HasArrived(DateTime? date, DateTime day)
+        {
+            return date.HasValue && date.Value.Date <= day.Date;
+        }
     }
 }
